When the XML handed to the data-set reader is well-formed but does not follow the expected layout, the failure says nothing useful. A missing table attribute, a missing DataColumns, DataRows or DeletedRows section, or a row attribute naming no column surfaces as a NullReferenceException. A DataSet without tables gives an "empty sequence" error. A bad cell value or column type throws a bare FormatException or ArgumentException. Malformed documents should instead fail with an XmlException that names the missing or bad item and carries its line and position. Valid documents must load exactly as they do now.

The reader trusts the document's shape completely. Every table attribute is read as `tableNode.Attribute("...").Value`, and the sections are reached through `tableNode.Element("DataColumns")`, `Element("DataRows")` and `Element("DeletedRows")`. Each row cell looks up its column with `dataTable.Columns[colName].DataType`. None of these results is checked. The existing comments admit it: one says every table attribute is required "since .Value is taken without a null check", and another says a missing row section makes "the Elements call on it fail". When the reader itself meets broken markup it throws an XmlException with a line number. When the markup is fine but the structure is wrong, the caller gets a NullReferenceException with no hint of which element, attribute or column is at fault.

The value side has the same gap. `XmlToValue` and the base64 step throw FormatException, InvalidCastException or OverflowException for a bad cell. Storing into the row can throw ArgumentException. `Enum.Parse` throws ArgumentException for an unknown DataType name. `int.Parse` fails on a bad `_RowState`. Each of these escapes with the framework's generic message and no location. For the string overload, a DataSet root with no DataTable child ends in `First()` throwing InvalidOperationException. In a document of any size, all of these point nowhere useful.

I want one rule for everything the document itself gets wrong: throw an XmlException that says what is missing or unreadable and where. XmlException is the natural choice because `LoadXml` already lets it escape for syntax errors. A caller that catches XmlException to reject bad input then covers structural problems too. The alternative the file's imports suggest is InvalidDataException from System.IO. That would leave two unrelated types for "bad document". A new public exception type would be something callers have to learn and name. XmlException also has a constructor that takes an inner exception, a line number and a position, which is exactly what I need.

To report positions, the tree has to remember them. `LoadXml` will call `XElement.Load(xmlReader, LoadOptions.SetLineInfo)`. This only adds annotations that XElement and XAttribute expose through IXmlLineInfo. The loaded content, the whitespace handling and the prohibited DTD stay as they are. A small private `FormatError(XObject, string, Exception)` builds the exception. It uses the node's line and position when `HasLineInfo()` is true, and otherwise falls back to the plain message-and-inner constructor. Taking XObject lets me point at an element for structural errors and at the exact attribute for a cell error.

Two more private helpers handle structure. `RequiredAttribute` returns the attribute's value or throws "Element 'X' is missing the required attribute 'Y'." at the element. `RequiredElement` does the same for child sections. All table attributes switch to `RequiredAttribute`: TableName, PrimaryKey, KeyAllowZeroValue, InsertAsUpdate, IgnoreColumns and ToMimeColumns. So do the column attributes ColumnName, Caption, DataType and, for String and Text columns, Size. DataColumns, DataRows and DeletedRows go through `RequiredElement`. The read order stays the same, so a document missing several items reports the first one the current code would have tripped on. Empty values still mean what they meant before, because the helper returns the value unchanged. Only absence is now reported.

The unknown DataType name gets its own wrapper. I catch the ArgumentException from `Enum.Parse` and rethrow it as an XmlException at the column element. The message names the column, the table (using `dtName`, which is in scope) and the offending text, and the original exception is kept as the inner one. The column comment that says an unknown name "throws" must now say how.

In the string overload, `First()` becomes `FirstOrDefault()`. When nothing is found it raises an XmlException at the DataSet element saying it contains no DataTable element. The comment that promises First throws gets rewritten to match.

Row parsing gets the most attention. `_RowState` is parsed with `int.TryParse`, which accepts what `int.Parse(string)` accepts: the same number style and the current culture. A failure is reported at that attribute. For a cell, I first fetch the column and check it for null. That indexer probably returns null for an unknown name, which is why the NullReferenceException happens today. A null column now gives "The row attribute 'Nmae' does not match any column of the table." at the attribute. The base64 decode, `XmlToValue` and the assignment to `row[colName]` are wrapped in one try. A small `IsValueError` predicate accepts FormatException, InvalidCastException, OverflowException and ArgumentException. Those cover base64 failures, Guid and ChangeType parsing, decoder fallback errors and the DataRow setter rejecting a value. Anything else is rethrown untouched with `throw;`. I use a catch plus rethrow instead of an exception filter to stay within the plain style of the file.

Two examples. First, a table with an Int32 column Age and a row `<DataRow Age="abc" _RowState="4" />`. Today `Convert.ChangeType("abc", typeof(int))` throws a FormatException with the framework's format message, and nothing says which cell. With the new lines it becomes an XmlException whose message begins "The value 'abc' of cell 'Age' cannot be read as Int32.". Its LineNumber and LinePosition point at the Age attribute, and its InnerException is that FormatException. Second, a document whose DataTable element lacks DeletedRows. Today `tableNode.Element("DeletedRows")` is null, and after the DataRows section has loaded, `.Elements` throws NullReferenceException. Now the reader stops with "Element 'DataTable' is missing the required child element 'DeletedRows'." at the DataTable element.

For a valid document nothing observable changes. Every required lookup finds its target. The conversions succeed as before. The try blocks and null checks never fire. The round-trip test that reads a table through `XmlToDataTable` with UTF-8 keeps getting the same table. The culture-dependent parsing in `XmlToValue` is deliberately left alone, because changing it would change how existing documents are read.

Some failures stay as they are on purpose, because they are not about reading document text. A duplicate column name still makes `Columns.Add` throw, and duplicate key values still make `Rows.Add` throw its constraint error. Whatever `SetPrimaryKey` does with an unknown key name is left to that class. These are conflicts between the data and the table's rules, and wrapping them would blur that. Exceptions from `DateUtils.StrToDateTime` are converted only if they fall among the four types above. That is probably the case for a format error there, but it still has to be checked.

The ArgumentException branch also catches a value longer than a String column's MaxLength, since the row setter reports that as an argument error. I think that is right: the document holds a cell the declared column cannot take, and the message names the cell. The inner exception keeps the framework's exact reason for anyone who needs it.

A test should pin down several cases. A DataTable without DeletedRows throws XmlException with a positive LineNumber. A DataSet root with no tables throws XmlException, not InvalidOperationException. A row attribute naming no column throws XmlException instead of NullReferenceException. A non-numeric Int32 cell throws XmlException whose InnerException is a FormatException. An unknown DataType name throws XmlException with an inner ArgumentException. A test should also confirm that a table written by the existing writer still round-trips unchanged, including base64 columns and deleted rows.

Finally, the comments in the touched places must stay true. The table-attribute comment, the DataSet-root comment, the DataType comment and the row-section comment all describe a failure mode that is changing, so each one will say that the problem is reported as an XmlException at the relevant node.

@@ -55,10 +55,13 @@
                 var xml = LoadXml(reader);
                 // Accepts either a bare DataTable root or a DataSet root, with the name compared
                 // ignoring case. For a DataSet root only the first table is read, and a DataSet
-                // with no DataTable child makes First throw.
+                // with no DataTable child is reported as an XmlException at the DataSet element.
                 if (string.Compare(xml.Name.LocalName, "DataSet", true) == 0)
                 {
-                    xml = xml.Elements("DataTable").First();
+                    var firstTable = xml.Elements("DataTable").FirstOrDefault();
+                    if (firstTable == null)
+                        throw FormatError(xml, "The DataSet element contains no DataTable element.", null);
+                    xml = firstTable;
                 }
 
                 return XmlToDataTable(xml, encoding);
@@ -78,8 +81,47 @@
             settings.IgnoreWhitespace = true;
             using (var xmlReader = XmlReader.Create(reader, settings))
             {
-                return XElement.Load(xmlReader);
-            }
+                // Line information lets structural and value errors point at the offending node.
+                return XElement.Load(xmlReader, LoadOptions.SetLineInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the XmlException used for every malformed-document report, carrying the line
+        /// and position of the offending node when the tree was loaded with line information.
+        /// </summary>
+        private static XmlException FormatError(XObject node, string message, Exception inner)
+        {
+            var lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, inner);
+        }
+
+
+        private static string RequiredAttribute(XElement node, string attrName)
+        {
+            var attr = node.Attribute(attrName);
+            if (attr == null)
+                throw FormatError(node, string.Format("Element '{0}' is missing the required attribute '{1}'.", node.Name.LocalName, attrName), null);
+            return attr.Value;
+        }
+
+
+        private static XElement RequiredElement(XElement node, string elementName)
+        {
+            var child = node.Element(elementName);
+            if (child == null)
+                throw FormatError(node, string.Format("Element '{0}' is missing the required child element '{1}'.", node.Name.LocalName, elementName), null);
+            return child;
+        }
+
+
+        // Failures that a bad cell text can raise while it is decoded, converted and stored.
+        private static bool IsValueError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException;
         }
 
 
@@ -88,45 +130,55 @@
             string attrStr;
 
             // DataTable
-            var dtName = tableNode.Attribute("TableName").Value;
-            // Every table attribute read here is required, since .Value is taken without a null
-            // check. DataTableToXml always writes each of them, empty or not.
-            var tableKeys = tableNode.Attribute("PrimaryKey").Value;
+            var dtName = RequiredAttribute(tableNode, "TableName");
+            // Every table attribute read here is required; DataTableToXml always writes each of
+            // them, empty or not, and a missing one is reported as an XmlException at the
+            // DataTable element.
+            var tableKeys = RequiredAttribute(tableNode, "PrimaryKey");
 
             var dataTable = new TelleraDataTable(dtName);
 
             // A flag is true only for "1". Any other non-empty text sets it false, and an empty
             // value leaves the table's default.
-            attrStr = tableNode.Attribute("KeyAllowZeroValue").Value;
+            attrStr = RequiredAttribute(tableNode, "KeyAllowZeroValue");
             if (!string.IsNullOrEmpty(attrStr))
                 dataTable.KeyAllowZeroValue = (attrStr == "1");
 
-            attrStr = tableNode.Attribute("InsertAsUpdate").Value;
+            attrStr = RequiredAttribute(tableNode, "InsertAsUpdate");
             if (!string.IsNullOrEmpty(attrStr))
                 dataTable.InsertAsUpdate = (attrStr == "1");
 
-            attrStr = tableNode.Attribute("IgnoreColumns").Value;
+            attrStr = RequiredAttribute(tableNode, "IgnoreColumns");
             if (!string.IsNullOrEmpty(attrStr))
                 dataTable.IgnoreColumns = attrStr.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The ToMimeColumns list is split once and shared by both row sections below.
-            var mimeColumnStr = tableNode.Attribute("ToMimeColumns").Value;
+            var mimeColumnStr = RequiredAttribute(tableNode, "ToMimeColumns");
             var mimeColumnArr = mimeColumnStr.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             //DataColumns
-            foreach (XElement colNode in tableNode.Element("DataColumns").Elements("DataColumn"))
-            {
-                var colName = colNode.Attribute("ColumnName").Value;
-                var colCaption = colNode.Attribute("Caption").Value;
+            foreach (XElement colNode in RequiredElement(tableNode, "DataColumns").Elements("DataColumn"))
+            {
+                var colName = RequiredAttribute(colNode, "ColumnName");
+                var colCaption = RequiredAttribute(colNode, "Caption");
                 // DataType holds the enum name written by GeneralDbType.ToString and is parsed
-                // ignoring case; an unknown name throws.
-                var colDbType = (GeneralDbType)Enum.Parse(typeof(GeneralDbType), colNode.Attribute("DataType").Value, true);
+                // ignoring case; an unknown name is reported as an XmlException naming the column.
+                var typeStr = RequiredAttribute(colNode, "DataType");
+                GeneralDbType colDbType;
+                try
+                {
+                    colDbType = (GeneralDbType)Enum.Parse(typeof(GeneralDbType), typeStr, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw FormatError(colNode, string.Format("Column '{0}' of table '{1}' has the unknown data type '{2}'.", colName, dtName, typeStr), ex);
+                }
                 var col = new DataColumn(colName, SystemTypeConvert.ToSystemType(colDbType));
                 if (!string.IsNullOrEmpty(colCaption))
                     col.Caption = colCaption;
                 if (colDbType == GeneralDbType.String || colDbType == GeneralDbType.Text)
                 {
-                    attrStr = colNode.Attribute("Size").Value;
+                    attrStr = RequiredAttribute(colNode, "Size");
                     // Only a positive size sets MaxLength, so "0" means no limit was recorded.
                     int colSize = DbValueConvert.ToInt32(attrStr, 0);
                     if (colSize > 0)
@@ -141,12 +193,12 @@
             //DataRows
             // 新增或更改的行
             IEnumerable<XElement> rowsNode;
-            // Both the DataRows and DeletedRows elements must be present; otherwise Element
-            // returns null and the Elements call on it fails.
-            rowsNode = tableNode.Element("DataRows").Elements("DataRow");
+            // Both the DataRows and DeletedRows elements must be present; a missing one is
+            // reported as an XmlException at the DataTable element.
+            rowsNode = RequiredElement(tableNode, "DataRows").Elements("DataRow");
             AddDataRows(dataTable, rowsNode, true, encoding, mimeColumnArr);
             //已删除的行
-            rowsNode = tableNode.Element("DeletedRows").Elements("DataRow");
+            rowsNode = RequiredElement(tableNode, "DeletedRows").Elements("DataRow");
             AddDataRows(dataTable, rowsNode, false, encoding, mimeColumnArr);
 
 
@@ -169,23 +221,41 @@
                     // _RowState is matched ignoring case and is never treated as a column. Deleted
                     // rows have none and stay Unchanged until Delete.
                     if (string.Equals(colName, "_RowState", StringComparison.CurrentCultureIgnoreCase))
-                        dataRowState = (DataRowState)int.Parse(atr.Value);
+                    {
+                        int stateValue;
+                        if (!int.TryParse(atr.Value, out stateValue))
+                            throw FormatError(atr, string.Format("The _RowState value '{0}' is not an integer.", atr.Value), null);
+                        dataRowState = (DataRowState)stateValue;
+                    }
                     else
                     {
-                        var colDataType = dataTable.Columns[colName].DataType;
+                        var column = dataTable.Columns[colName];
+                        if (column == null)
+                            throw FormatError(atr, string.Format("The row attribute '{0}' does not match any column of the table.", colName), null);
+                        var colDataType = column.DataType;
                         var strValue = atr.Value;
                         object dataValue;
-                        // A listed column holds base64 of its text in the given encoding. For
-                        // example, "aGk=" decodes to the bytes 0x68 0x69, which UTF-8 turns into
-                        // "hi" before the type conversion.
-                        if (mimeColumnArr.Contains(colName, StringComparer.CurrentCultureIgnoreCase))
+                        try
                         {
-                            byte[] mimeBytes = Convert.FromBase64String(strValue);
-                            strValue = encoding.GetString(mimeBytes);
+                            // A listed column holds base64 of its text in the given encoding. For
+                            // example, "aGk=" decodes to the bytes 0x68 0x69, which UTF-8 turns into
+                            // "hi" before the type conversion.
+                            if (mimeColumnArr.Contains(colName, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                byte[] mimeBytes = Convert.FromBase64String(strValue);
+                                strValue = encoding.GetString(mimeBytes);
+                            }
+                            dataValue = XmlToValue(colDataType, strValue);
+
+                            row[colName] = dataValue;
                         }
-                        dataValue = XmlToValue(colDataType, strValue);
-
-                        row[colName] = dataValue;
+                        catch (Exception ex)
+                        {
+                            // Only failures caused by the cell text are reported with its position.
+                            if (!IsValueError(ex))
+                                throw;
+                            throw FormatError(atr, string.Format("The value '{0}' of cell '{1}' cannot be read as {2}.", atr.Value, colName, colDataType.Name), ex);
+                        }
                     }
                 }
 
